The learn button on the home page always reads "再学N词" with the daily count, even when no book is chosen, when the book is already finished, or when fewer than N words are left in the book. The click then contradicts the label. The restudy button does nothing when clicked while grayed. The book numbers can also go wrong: the unlearned count can go negative, and progress can exceed 100% or divide by a zero word total. The label and the click should agree, restudy should explain why it is unavailable, and the book numbers should stay in range.

Today `updateLearnInfo` sets the learn button text with one unconditional line: "再学" plus `daily_learn_count` plus "词". It does not look at the current book at all. The click handler for `CLICK_OPEN_LOADING_LEARN` does look at the book. It checks for an empty `book_name` first and `isFinishLearnWithTHisBook()` second, and in either case it shows an alert that leads to the plan page. So the label and the click are decided by two separate pieces of logic. With no book chosen, the button still promises "再学20词", and the click answers "请选择书籍". After the last word of a book, the button still invites more learning, and the click refuses.

I want one decision that both places share. I will add a small enum inside the view with three values: no book, finished, ready. A private method will compute it using exactly the two checks the handler already makes, in the same order. The handler's `if` and `else if` will test that state instead of calling the model directly. The alert texts and their plan-page callbacks stay as they are, and the `else` branch keeps its switch. `updateLearnInfo` will choose the button label from the same state.

I considered another route: leave the handler alone and duplicate the two conditions inside `updateLearnInfo`. That would work on the day it is written. But the whole complaint is that two separate pieces of logic disagree, so a second copy of the checks would only add to that. An enum kept private to the view is enough; nothing outside the class needs to know about it.

The labels will be "选择书籍" when no book is chosen and "已学完" when the book is finished. Both describe what the click will actually do. In the ready state the label keeps the "再学…词" form. The number, however, becomes the smaller of the daily count and the words left in the book. The words left are `word_amount - learned_count`, the same difference the unlearned field already shows. Take a 600-word book with 590 learned and a daily count of 20. Today the button reads "再学20词", even though only 10 words remain. With the change it reads "再学10词".

The model and the view could disagree about what "finished" means. `isFinishLearnWithTHisBook` may decide it from something other than that subtraction. So in the ready state, when the difference is zero or negative, I fall back to the plain daily count, which is today's behaviour. That keeps the label from ever showing "再学0词" or a negative number while the model still calls the book unfinished.

The comparison builds its result as a string from whichever value wins. I do this because I do not know the declared numeric types of `daily_learn_count`, `word_amount` and `learned_count`. A comparison and a string concatenation work for any mix of numeric types, whereas assigning one to a variable of the other's type might not compile.

Case "2" of the switch reopens today's practice. It builds today's date from `getGameServerYmd("-")` and calls `showSwitchPractisePage` only when `isExistsFromDate(date)` is true. Otherwise it silently does nothing. `updateLearnInfo` grays `btn_restudy` under exactly that condition, and the restudy button probably sends this event with "2". So a user who taps the grayed button gets no response at all. I will add an `else` that shows an alert saying today has no learning record yet and that learning should start first. The alert gets an empty callback, because I do not know whether `ShowAlertWindow` accepts null. The comment that says this case "does nothing at all" becomes false and has to change.

The book block has its own range problems. `unlearn_count` is `word_amount - learned_count` printed directly. If the server ever reports more learned words than the book holds, the field shows a negative number. For 610 learned of 600, it reads "-10" today. I will print the difference only when it is positive and "0" otherwise. I will also extend the comment's example so it names the clamp.

Progress is computed only when `learned_count > 0`, and it divides by `word_amount * 1.0f`. With a zero word total and some learned words, that float division yields infinity. `fillAmount` clamps it on its own, but `numberFormatStr` receives infinity times 100, and the text becomes nonsense. With 610 of 600, the ratio is about 1.0167, so roughly 101.67 is passed in and the text shows over 100%.

To fix this, I will require `word_amount > 0` before dividing and cap `process` at 1 afterwards. The bar already behaves this way; after the fix, the percentage matches the bar. For the 150-of-600 example in the existing comment nothing changes: 0.25, a quarter bar, and 25 passed to the formatter. For 610 of 600 the text is fed 100 and the bar is full.

Several parts of the existing code stay exactly as they are. The no-book branch of `updateLearnInfo` still zeroes every field. The red coin block is untouched. The restudy gray and ungray logic at the end keeps its condition. Case "1" still goes through `API_StartLearn` and the loading page. The `component_Daily` setup is not touched.

Once the label depends on the finishing state, it is recomputed on `Init` and whenever `update_user_book_info` fires, because that listener already calls `updateLearnInfo`. So finishing a book or switching books should relabel the button without any new wiring, provided the model raises that event after learning, which it probably does.

Other parts of the program drive this page by its transform paths, including a test that clicks `bg/book_bg/btn_learn`. Paths and object names stay the same, so those clicks still land. What changes visibly is the label text in the no-book and finished states, and the number in it when fewer words remain than the daily count. Anything asserting the old "再学" text in those states would have to expect the new one. That is the intended difference.

A test should cover the following. With no book, the label reads "选择书籍" and the click raises the select-book alert. With a finished book, the label reads "已学完" and the click raises the finished alert. With 590 of 600 learned and a daily count of 20, the label reads "再学10词". With 100 of 600 learned and a daily count of 20, it still reads "再学20词". With 610 of 600 learned, the unlearned field shows "0" and progress is capped at 100. Finally, "2" on a day with no record shows the new alert instead of doing nothing.

@@ -66,6 +66,19 @@
 
         Component_Daily component_Daily;
 
+        /// <summary>
+        /// 学习入口的状态 按钮文字和点击都以此为准
+        /// </summary>
+        enum LearnEntryState
+        {
+            //没有选择书籍
+            NoBook,
+            //本书已经学习完成
+            Finished,
+            //可以开始学习
+            Ready,
+        }
+
 
         public MainPageView(string path) : base(path)
         {
@@ -136,9 +149,11 @@
             #region 点击打开学习页面
             AddEventListener(MainPageWinEvt.CLICK_OPEN_LOADING_LEARN, (o) => {
 
-                // Checks run in order: first no book name, then a finished book. Both show an
-                // alert whose callback opens the plan page, and neither reaches the switch below.
-                if (BaseModel<UserBookModel>.getInstance().getCurrBookVo().book_name.IsNullOrEmpty())
+                // The same state that labels the learn button decides the click: first no book
+                // name, then a finished book. Both show an alert whose callback opens the plan
+                // page, and neither reaches the switch below.
+                LearnEntryState state = getLearnEntryState();
+                if (state == LearnEntryState.NoBook)
                 {
                     //没有选择书籍 提示用户选择书籍
                     ModuleHelper.ShowAlertWindow("请选择书籍", () =>
@@ -146,7 +161,7 @@
                         ModuleManager.OpenModule(WinEnum.PLAN_PAGE);
                     });
                 }
-                else if (BaseModel<UserBookModel>.getInstance().isFinishLearnWithTHisBook())
+                else if (state == LearnEntryState.Finished)
                 {
                     ModuleHelper.ShowAlertWindow("本书已经学习完成，请选择新书籍", () =>
                     {
@@ -169,13 +184,20 @@
 
                             break;
                         // Today's date from the game server, joined with '-'; if no learned words
-                        // exist for it, this case does nothing at all.
+                        // exist for it, an alert explains why practice cannot be opened.
                         case "2":
                             string date = BaseModel<GameSysModel>.getInstance().getGameServerYmd("-");
 
                             if (BaseModel<UserLearnWordsModel>.getInstance().isExistsFromDate(date))
                             {
                                 ModuleHelper.showSwitchPractisePage(date);
+                            }
+                            else
+                            {
+                                //今天还没有学习记录 提示用户先学习
+                                ModuleHelper.ShowAlertWindow("今天还没有学习记录，请先开始学习", () =>
+                                {
+                                });
                             }
                             break;
                     }
@@ -206,7 +228,21 @@
             }
             redcoin_value.text = BaseModel<UserModel>.getInstance().data.redcoin + "";
 
-            curr_day_need_learn_count.text = "再学"+ BaseModel<UserModel>.getInstance().data.daily_learn_count + "词";
+            // The learn button label follows the same state the click handler checks, so it never
+            // promises learning that the click will refuse.
+            LearnEntryState learnState = getLearnEntryState();
+            if (learnState == LearnEntryState.NoBook)
+            {
+                curr_day_need_learn_count.text = "选择书籍";
+            }
+            else if (learnState == LearnEntryState.Finished)
+            {
+                curr_day_need_learn_count.text = "已学完";
+            }
+            else
+            {
+                curr_day_need_learn_count.text = "再学" + getTodayLearnCountStr() + "词";
+            }
             // An empty or null book name means no book is chosen, and every book field is shown as
             // zero.
             if (BaseModel<UserBookModel>.getInstance().getCurrBookVo().book_name.IsNullOrEmpty())
@@ -227,16 +263,24 @@
                 learned_count.text = BaseModel<UserBookModel>.getInstance().getCurrBookVo().learned_count + "";
                 familiar_count.text = BaseModel<UserBookModel>.getInstance().getCurrBookVo().familiar_count + "";
                 // Unlearned is the book total minus learned, e.g. 600 words with 150 learned shows
-                // 450; familiar words are not subtracted.
-                unlearn_count.text = (BaseModel<UserBookModel>.getInstance().getCurrBookVo().word_amount - BaseModel<UserBookModel>.getInstance().getCurrBookVo().learned_count) + "";
+                // 450, and never below 0, so 610 learned of 600 shows 0; familiar words are not
+                // subtracted.
+                var unlearn = BaseModel<UserBookModel>.getInstance().getCurrBookVo().word_amount - BaseModel<UserBookModel>.getInstance().getCurrBookVo().learned_count;
+                unlearn_count.text = unlearn > 0 ? unlearn + "" : "0";
 
                 // Progress is the learned share as a float. For example, 150 of 600 gives 0.25,
                 // which sets the bar to a quarter and is passed to numberFormatStr as 25 with 2
-                // decimals. With none learned it stays 0 and the division is skipped.
+                // decimals. With none learned or a zero word total it stays 0 and the division is
+                // skipped, and it is capped at 1 so the text never passes 100%.
                 float process = 0;
-                if (BaseModel<UserBookModel>.getInstance().getCurrBookVo().learned_count > 0)
+                if (BaseModel<UserBookModel>.getInstance().getCurrBookVo().learned_count > 0
+                    && BaseModel<UserBookModel>.getInstance().getCurrBookVo().word_amount > 0)
                 {
                     process = BaseModel<UserBookModel>.getInstance().getCurrBookVo().learned_count / (BaseModel<UserBookModel>.getInstance().getCurrBookVo().word_amount * 1.0f); 
+                }
+                if (process > 1)
+                {
+                    process = 1;
                 }
                 book_process.text = CommonsFunc.numberFormatStr(process * 100, 2) + "%";
                 book_bar.fillAmount = process;
@@ -253,5 +297,36 @@
                 btn_restudy.setGray();
             }
         }
+
+        /// <summary>
+        /// 当前学习入口的状态 先判断是否选择书籍 再判断本书是否学完
+        /// </summary>
+        LearnEntryState getLearnEntryState()
+        {
+            if (BaseModel<UserBookModel>.getInstance().getCurrBookVo().book_name.IsNullOrEmpty())
+            {
+                return LearnEntryState.NoBook;
+            }
+            if (BaseModel<UserBookModel>.getInstance().isFinishLearnWithTHisBook())
+            {
+                return LearnEntryState.Finished;
+            }
+            return LearnEntryState.Ready;
+        }
+
+        /// <summary>
+        /// 今日还要学习的单词数 不超过本书剩余未学的数量
+        /// 剩余数量不大于0时 仍显示每日学习数
+        /// </summary>
+        string getTodayLearnCountStr()
+        {
+            var dailyCount = BaseModel<UserModel>.getInstance().data.daily_learn_count;
+            var remaining = BaseModel<UserBookModel>.getInstance().getCurrBookVo().word_amount - BaseModel<UserBookModel>.getInstance().getCurrBookVo().learned_count;
+            if (remaining > 0 && remaining < dailyCount)
+            {
+                return remaining + "";
+            }
+            return dailyCount + "";
+        }
     }
 }
